Picking sprinklers for the calculation area often misses heads the user clearly enclosed. The outline is used as a window polygon, so any sprinkler block whose symbol pokes over the drawn boundary is dropped, even when its insertion point is well inside. Arc segments of the outline are also ignored: the reported area follows the curve, but the selection uses the straight chord. An outline made of arcs on only two vertices collects nothing. A sprinkler should count as inside whenever its insertion point lies within the real outline, arcs included. An outline with fewer than three points should just return its area.

Today GetArea takes the lightweight polyline the user just drew, closes it and reads its Area. It then turns pline.Coordinates into a flat X, Y, Z array and calls SelectByPolygon with acSelectionSetWindowPolygon. Every block reference in the resulting set that passes the layer check and carries a BLOCK_TYPE of "Sprinkler" is turned into a Vertices entry, positioned at the block's insertion point, and added to Globals.SprinklersToCalculate.

The first problem is the window semantics. As the comment says, a window polygon only takes entities lying wholly inside the outline. A sprinkler is a block with a visible symbol around its insertion point. If the user traces the outline close to a row of heads, or along a wall where the heads sit near the edge, some symbols cross the boundary and those sprinklers vanish from the calculation, even though their insertion points are inside. For a hydraulic design area that is exactly the wrong test. The calculation cares where the head is, not whether its drawing symbol fits.

The second problem is arcs. pline.Area is the true area of the polyline, bulges included. pline.Coordinates only gives the vertices, so the selection polygon replaces every arc with its chord. A convex arc on the outline leaves a sliver of the measured area out of the selection. A concave one pulls in a sliver that was not measured. In the extreme case, two vertices joined by two half-circle bulges make a circle. Area reports its full area, but coord3d holds only two points, and the polygon selection has nothing it can sensibly enclose.

I keep the surrounding flow intact: the Escape, the PLINE loop, taking the last entity, closing it, the finally block that deletes the LIFECADAREA set, and the attribute reading. What changes is how the outline is represented and how inside is decided. I build the outline once as a list of X, Y pairs. Each vertex contributes its own point. Where pline.GetBulge for that vertex is non-zero, the arc to the next vertex (wrapping to the first for the closing segment, since the polyline is closed) is split into chords no wider than a fixed step angle. The bulge is tan(sweep/4), so the sweep is 4·atan(bulge). The centre sits on the chord's perpendicular at a distance of (chord/2)·(1−b²)/(2b) from the midpoint, to the left for a positive bulge, which runs counter-clockwise. For b = 1 that distance is zero and the centre is the midpoint, as a semicircle needs. For b = tan(π/8), a quarter arc, the distance comes out as chord/2, which matches (chord/2)·cot(45°). Zero-length segments, from a doubled click, are skipped so there is no division by a zero chord.

That outline then feeds a crossing polygon instead of a window polygon. A crossing polygon returns everything inside or touching the boundary, so blocks that stick out are now in the set. Of course it also returns blocks that are mostly outside and merely touch the line. So each block reference is checked by its insertion point with an even-odd ray test against the same densified outline. Only those inside are kept. Points within a small tolerance of an edge count as inside, because a head placed exactly on the boundary line is one the user meant to include. The ray test's division by (yb − ya) is safe: it only runs when one end is above y and the other is not, so the two Y values differ.

I considered keeping the window polygon and running a second, crossing selection only for the leftovers. That means two selection sets, merging, and de-duplicating handles, for no gain. One crossing selection plus an explicit insertion-point test is simpler, and it puts the rule in code rather than in CAD selection semantics. I also considered testing the insertion point against the raw vertices only. That would fix the protruding-symbol case but leave the arc mismatch with Area. Since the same point list serves both the selection and the test, densifying once costs little.

For the degenerate case I check the densified outline. If it holds fewer than three points (fewer than six numbers), nothing can be enclosed. GetArea then sets Globals.CalculationPow to the area and returns it with an empty sprinkler list. It checks the outline rather than pcoord, so the two-vertex circle still works: it densifies into dozens of points and is selected normally. Returning from inside the try still runs the finally block, so the named selection set is deleted as before.

Take a square outline (0,0), (10,0), (10,10), (0,10) and sprinkler symbols about 1 unit across. With the present lines, a head inserted at (9.8, 5) has a symbol reaching past x = 10, so the window drops it and it is missing from SprinklersToCalculate. With the new lines, the crossing polygon picks it up and the ray test finds (9.8, 5) inside, so it is collected. A head at (10.2, 5) has its symbol crossing the line, so the crossing polygon picks it up too. The ray test then puts it outside, so it is skipped, the same result as today.

Take the two-vertex outline (0,0), (10,0) with bulge 1 on both vertices. Area is about 78.54 in both versions. Today the selection polygon is the two points (0,0,0) and (10,0,0), which encloses nothing, or at worst makes the COM call fail. With the new lines the first segment becomes the lower semicircle around (5,0): start angle π, sweep π, with intermediate points every few degrees. The second becomes the upper one. A head at (5, 3) is found inside and collected.

The insertion point is now read once into locals, both for the test and for the Vertices constructor. The Vertices values are unchanged. One caller-visible difference remains. The vertex id is still the block's index within the selection set, but the crossing set usually holds more entities than the window set did, so those indices can be different numbers than before. They stay unique within one call, and the ID attribute on the Sprinkler is untouched. The layer and BLOCK_TYPE checks and all attribute parsing stay as they are.

The new members live in this partial class: two constants for the arc step and the tolerance, a builder for the outline, the ray test and a point-on-segment helper. GetBulge is part of the lightweight polyline interface of the CAD library already in use. acSelectionSetCrossingPolygon is the crossing counterpart of the window member in AcSelect. The file header comment and the inline comments about the window polygon and the coordinate example have to be rewritten, since they would otherwise be false.

A test should pin down the outline builder and the ray test without CAD. A plain square should give exactly its four vertices back. A bulge of 1 should give points that all lie at radius chord/2 around the midpoint, on the side the sign demands. A negative bulge should mirror that. The ray test should return true for an interior point, for a point exactly on an edge and for a vertex, and false for a point just beyond the tolerance outside. A concave L-shaped outline should reject a point inside its notch.

@@ -3,7 +3,8 @@
  * and collects the sprinkler blocks lying inside it. It also has helpers that drop a vertex from a
  * list by its coordinates, and a routine that moves blocks and pipes not connected to a graph onto
  * an error layer. GetArea drives the CAD through SendCmd and takes the last entity created as the
- * outline. It then selects by window polygon and reads each block's attributes through
+ * outline. It then selects by crossing polygon along the outline (arc segments split into short
+ * chords), keeps the blocks whose insertion point lies inside it and reads their attributes through
  * GetAllAttribs and GetAttribFromHashtable. Shared state is Globals.SprinklersToCalculate,
  * Globals.CalculationPow, Globals.H and errorList.
  */
@@ -23,6 +24,12 @@
 {
     public partial class commCAD : Bridge.IBridgeCAD
     {
+        // Largest angle, in radians, covered by one chord when an arc segment of the outline is
+        // split into straight pieces.
+        private const double OutlineArcStep = Math.PI / 36;
+        // Distance in drawing units under which a point counts as lying on the outline.
+        private const double OutlineTolerance = 1e-6;
+
         #region Bridge.IBridgeCAD Members
         public double GetArea()
         {
@@ -78,28 +85,48 @@
                 try
                 {
                 double[] pcoord = pline.Coordinates;
-                // Each 2D vertex becomes X, Y, Z, so 4 vertices give 8 values and an array of 8 +
-                // 4 = 12.
-                double[] coord3d = new double[pcoord.Length + pcoord.Length / 2]; //list of coordinates adjusted to 3d (Z = 0);
                 area = pline.Area;
 
-
+                // Arc segments (non-zero bulges) are split into short chords, so the outline used
+                // for selection follows the same curve that Area measures.
+                List<double> outline = BuildOutlinePoints(pline, pcoord);
+                // Fewer than three points enclose nothing, so no sprinkler can lie inside.
+                if (outline.Count < 6)
+                {
+                    Globals.CalculationPow = area;
+                    return area;
+                }
+                double[] outlinePoints = outline.ToArray();
+
+                // Each 2D outline point becomes X, Y, Z, so 4 points give 8 values and an array of
+                // 8 + 4 = 12.
+                double[] coord3d = new double[outlinePoints.Length + outlinePoints.Length / 2]; //list of coordinates adjusted to 3d (Z = 0);
                 int c = 0;
-                // Example: pcoord {1,2,3,4} becomes coord3d {1,2,0,3,4,0}.
-                for (int ij = 0; ij < pcoord.Length; ij += 2)
-                {
-                    coord3d[c] = pcoord[ij]; c++;
-                    coord3d[c] = pcoord[ij + 1]; c++;
+                // Example: outline {1,2,3,4} becomes coord3d {1,2,0,3,4,0}.
+                for (int ij = 0; ij < outlinePoints.Length; ij += 2)
+                {
+                    coord3d[c] = outlinePoints[ij]; c++;
+                    coord3d[c] = outlinePoints[ij + 1]; c++;
                     coord3d[c] = 0; c++;
                 }
 
-                // A window polygon takes only entities lying wholly inside the drawn outline.
-                selectionSet.SelectByPolygon(AcSelect.acSelectionSetWindowPolygon, coord3d, Type.Missing, Type.Missing);
+                // A crossing polygon also takes blocks whose symbol sticks out over the outline;
+                // each one is kept below only if its insertion point lies inside.
+                selectionSet.SelectByPolygon(AcSelect.acSelectionSetCrossingPolygon, coord3d, Type.Missing, Type.Missing);
                 for (int i = 0; i < selectionSet.Count; i++)
                 {
                     if (selectionSet.Item(i).ObjectName == "AcDbBlockReference")
                     {
                         AcadBlockReference blockRef = selectionSet.Item(i) as AcadBlockReference;
+                        // The crossing polygon also returns blocks that only touch the outline, so a
+                        // block counts as inside by its insertion point alone.
+                        double insX = blockRef.InsertionPoint[0];
+                        double insY = blockRef.InsertionPoint[1];
+                        double insZ = blockRef.InsertionPoint[2];
+                        if (IsPointInsideOutline(outlinePoints, insX, insY) == false)
+                        {
+                            continue;
+                        }
                         // Contains is case-sensitive, so a layer whose name has "error" is taken
                         // only if it also has exactly "LIFECAD_spr".
                         if (blockRef.Layer.Contains("error") == false ||  blockRef.Layer.Contains("LIFECAD_spr") )
@@ -134,7 +161,7 @@
                                 // The vertex id is the block's index within this selection set,
                                 // not the ID attribute, which is stored separately on the
                                 // Sprinkler.
-                                Vertices sprVertices = new Vertices(i, blockRef.InsertionPoint[0], blockRef.InsertionPoint[1], blockRef.InsertionPoint[2], curApp.ActiveDocument.Name, ElemetType.Sprinkler);
+                                Vertices sprVertices = new Vertices(i, insX, insY, insZ, curApp.ActiveDocument.Name, ElemetType.Sprinkler);
                                 sprVertices.sSprinkler = sp;
                                 sprVertices.Handle = blockRef.Handle;
                                 sprVertices.DWG=curApp.ActiveDocument.Name;
@@ -166,6 +193,91 @@
             return area;
         }
         //end GetArea;
+
+        /// <summary>
+        /// Returns the outline of the closed polyline as X, Y pairs. Straight segments keep only
+        /// their start vertex; an arc segment (non-zero bulge) also gets intermediate points so
+        /// that no chord spans more than OutlineArcStep radians. The closing segment from the last
+        /// vertex back to the first is included, but the first point is not repeated at the end.
+        /// </summary>
+        private List<double> BuildOutlinePoints(AcadLWPolyline pline, double[] pcoord)
+        {
+            List<double> outline = new List<double>();
+            int vertexCount = pcoord.Length / 2;
+            for (int v = 0; v < vertexCount; v++)
+            {
+                double x1 = pcoord[2 * v];
+                double y1 = pcoord[2 * v + 1];
+                outline.Add(x1);
+                outline.Add(y1);
+
+                int next = (v + 1) % vertexCount;
+                double x2 = pcoord[2 * next];
+                double y2 = pcoord[2 * next + 1];
+                double bulge = pline.GetBulge(v);
+                double chord = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+                if (bulge == 0 || chord < OutlineTolerance)
+                {
+                    continue;
+                }
+
+                // Bulge is tan(sweep / 4); a positive bulge runs counter-clockwise, so the centre
+                // lies to the left of the chord from (x1, y1) to (x2, y2).
+                double sweep = 4 * Math.Atan(bulge);
+                double offset = (1 - bulge * bulge) / (2 * bulge) * chord / 2;
+                double cx = (x1 + x2) / 2 - (y2 - y1) / chord * offset;
+                double cy = (y1 + y2) / 2 + (x2 - x1) / chord * offset;
+                double radius = Math.Sqrt((x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy));
+                double startAngle = Math.Atan2(y1 - cy, x1 - cx);
+                int steps = (int)Math.Ceiling(Math.Abs(sweep) / OutlineArcStep);
+                for (int k = 1; k < steps; k++)
+                {
+                    double angle = startAngle + sweep * k / steps;
+                    outline.Add(cx + radius * Math.Cos(angle));
+                    outline.Add(cy + radius * Math.Sin(angle));
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Even-odd ray test against an outline given as X, Y pairs, closed from the last point back
+        /// to the first. A point within OutlineTolerance of an edge counts as inside.
+        /// </summary>
+        private bool IsPointInsideOutline(double[] outline, double x, double y)
+        {
+            int n = outline.Length / 2;
+            bool inside = false;
+            for (int a = 0, b = n - 1; a < n; b = a++)
+            {
+                double xa = outline[2 * a];
+                double ya = outline[2 * a + 1];
+                double xb = outline[2 * b];
+                double yb = outline[2 * b + 1];
+                if (IsPointOnSegment(xa, ya, xb, yb, x, y))
+                {
+                    return true;
+                }
+                // ya and yb lie on different sides of y here, so yb - ya is never 0.
+                if ((ya > y) != (yb > y) && x < (xb - xa) * (y - ya) / (yb - ya) + xa)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private bool IsPointOnSegment(double xa, double ya, double xb, double yb, double x, double y)
+        {
+            double dx = xb - xa;
+            double dy = yb - ya;
+            double lengthSq = dx * dx + dy * dy;
+            double t = lengthSq < OutlineTolerance * OutlineTolerance ? 0 : ((x - xa) * dx + (y - ya) * dy) / lengthSq;
+            t = Math.Max(0, Math.Min(1, t));
+            double px = xa + t * dx - x;
+            double py = ya + t * dy - y;
+            return px * px + py * py <= OutlineTolerance * OutlineTolerance;
+        }
         private void RemovePointFromList(ref List<Vertices> pointList, double x, double y)
         {
             // Returning right after Remove avoids continuing a foreach over a list that has
